The leave list can end up showing the wrong data. Changing the filters quickly starts several loads at once. Whichever server reply arrives last wins, even if it belongs to an older filter, so the list can show leaves that don't match the dates or leave type on screen.

A load that fails partway has a similar problem. It has already swapped the stored rows and cleared the selection while the list still shows the old items.

Only the latest load should decide what the list shows and whether an alert appears. A failed load should leave the page as it was.

`BindData` builds a `LeaveParam` from the on-screen controls: `lblEmpNo`, the two date pickers `dpFrom` and `dpTo`, the selected `OptionItem` in `ddlLeave`, and `lblStatus`. It then awaits either `GetInbox` or `GetLeave`, depending on `IsInbox`. Once the reply is back, it unconditionally writes `_leaves`, clears `Ids`, calls `CheckIt`, groups the rows into `_leaveGroups`, sets `lvLeave.ItemsSource` and calls `BindCount`. Any exception along the way turns into a `DisplayAlert`.

The first weakness is that nothing ties a reply to the call that asked for it. `BindData` is awaited from the page's other code. On a filter page like this it probably runs again whenever a picker or the leave option changes.

Take two quick changes. Call A starts with the old `dpFrom`, and call B starts a moment later with the new one. Both are waiting on the network. If B's reply arrives first, the list shows B's rows. Then A's reply arrives and overwrites them with leaves for the old date range, while the pickers still show the new one. Nothing on screen tells the user the rows are stale. `Ids` is also cleared a second time, dropping any ticks made in between.

The second weakness is the order of assignments inside the try block. `_leaves` is replaced and `Ids` is cleared before `ToGroup` runs. The existing catch comment says the list keeps its previous items on failure because `ItemsSource` is set only after grouping succeeds. That is true of `ItemsSource`, but only of it. After a failed grouping, the page holds the new `_leaves` and an empty selection, while the list still displays the old groups, probably with their old check marks. Anything that later reads `_leaves` or `Ids` against the visible rows is then working from mismatched state.

For the first problem I want a plain counter field on the page, `_bindRequestNo`. Each call increments it on entry and keeps its own number in a local, `requestNo`. After the await, the call compares the two and returns without touching anything if a newer call has started since.

I prefer this to cancelling the earlier request. `BaseService.GetContent` takes no cancellation token as it is called here, and changing its signature reaches well beyond this page. Disabling the filter controls while loading would also work, but it makes the page feel stuck and it lives in the XAML and other partial files, not in this method.

The counter needs no locking. The increment happens before the first await, and Xamarin.Forms resumes the continuation on the UI thread that started the call. Every read and write of the field is therefore probably on one thread. That still has to hold for wherever `BindData` is called from. The callers await it from page code, which suggests it does.

The same check belongs in the catch block. If call A fails after B has already started, A's alert is about a filter the user has moved away from. B will show its own rows or its own alert, so A's failure is dropped quietly.

A failure in the latest call still alerts exactly as today, with the same title, `ex.Message` and button text. That includes the case where `ddlLeave` has no selected item and building `prm` throws. The counter is incremented before the try block, so that call is the current one and its alert is shown.

For the second problem I reorder the success path so everything that can fail runs first. The rows are taken from `response.Leaves` and grouped into locals. Only then are `_leaves`, `Ids`, `CheckIt`, `_leaveGroups` and `lvLeave.ItemsSource` updated, in the same order as now, followed by `BindCount`.

If grouping throws, none of that state moves. The page stays entirely on the previous load, which is what the catch comment already claims. I rewrite that comment so it names the rows and the selection as well as the list.

`CheckIt` and `BindCount` could still throw after the state changes, as they can today. Reordering those is outside this problem, so the comment promises consistency only up to the grouping step.

Two examples show the difference. Suppose the user moves `dpFrom` from the first to the tenth of a month, and then `dpTo` from the twentieth to the thirtieth. Call 1 runs with the range tenth to twentieth, and call 2 with tenth to thirtieth. Call 2 answers first, then call 1.

Today the list ends on call 1's rows, for the tenth to the twentieth. With the counter, call 1 sees that `_bindRequestNo` is 2 while its own number is 1 and returns. The list keeps call 2's rows, for the tenth to the thirtieth, matching the pickers.

Second example: a reply whose grouping throws. Today `_leaves` holds the new rows, `Ids` is empty and the list shows the old groups. Afterwards all three keep their previous values and the same alert appears.

Nothing visible to other files changes. `BindData` keeps its signature. `GetInbox` and `GetCheckLeave` are untouched, so `View(string empNo, string status)` and the detail lookup through `GetCheckLeave` behave as before. The only new member is a private field. The server request and the JSON handling stay exactly as they are.

A test should start two loads whose replies come back in reverse order and check that `ItemsSource` holds the later call's groups. It should also check that no alert appears for the earlier call when that call fails. A third case should make grouping throw and confirm that `_leaves`, `Ids` and `ItemsSource` still hold the previous load's values, with the alert showing `ex.Message`. Finally, a single normal load should still clear `Ids` and update the count as it does now.

@@ -21,8 +21,14 @@
 {
     public partial class View : BaseContentPage
     {
+        // Incremented by every BindData call. A reply is applied only while its call is still the
+        // latest one, so a slow earlier reply cannot replace the rows of a newer filter.
+        int _bindRequestNo;
+
         async Task BindData()
         {
+            var requestNo = ++_bindRequestNo;
+
             try
             {
                 // The filter is read from on-screen controls: the employee number, the two date
@@ -44,11 +50,21 @@
                 // IsInbox decides which service call supplies the rows.
                 var response = IsInbox ? await GetInbox(prm) : await GetLeave(prm);
 
-                _leaves = response.Leaves;
+                // A newer BindData call started while this one was waiting; its filter is what the
+                // screen shows now, so this reply is dropped.
+                if (requestNo != _bindRequestNo)
+                    return;
+
+                // Grouping can fail, so it runs before any state changes; a failed reload then
+                // leaves the rows, the selection and the list as they were.
+                var leaves = response.Leaves;
+                var leaveGroups = leaves.ToGroup<LeaveItem, LeaveGroupItem>();
+
+                _leaves = leaves;
                 // A reload shows every row unchecked, so the selection starts empty too.
                 Ids.Clear();
                 CheckIt();
-                _leaveGroups = response.Leaves.ToGroup<LeaveItem, LeaveGroupItem>();
+                _leaveGroups = leaveGroups;
 
                 lvLeave.ItemsSource = _leaveGroups;
 
@@ -56,9 +72,15 @@
             }
             catch (Exception ex)
             {
-                // Any service, parsing or binding error ends up here as an alert. ItemsSource is
-                // set only after grouping succeeds, so on failure the list keeps showing its
-                // previous items.
+                // A failure of a call that a newer one has already replaced is not reported; the
+                // newer call shows its own rows or its own alert.
+                if (requestNo != _bindRequestNo)
+                    return;
+
+                // Any service, parsing or binding error of the latest call ends up here as an
+                // alert. _leaves, the selection and ItemsSource are replaced only after grouping
+                // succeeds, so on such a failure the list keeps showing its previous items and
+                // they stay in step with the stored rows and selection.
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
         }
